NvrUserService can list, create and update users, but it has no way to say "this account must exist with this password". A caller who wants that has to list the names, look for its own and choose between creating and updating, and the API availability check is repeated for each of those calls.

Please let the service do this as one operation, on devices with and without the nvr-user API. The caller should learn whether the account was created or already existed, because groups are only applied to new accounts. The existing operations must keep behaving as they do.

The service has separate operations for listing, adding and changing users, and nothing that joins them. In the fallback code, creating always ends in AddUserAsync and updating always ends in UpdatePasswordAsync. Neither looks at which users the device already has, so the caller must know beforehand which of the two is right. For code that sets up an account and may run a second time, that knowledge is exactly what is missing.

The caller can assemble it from the outside by listing the names, searching them and then calling one of the other two. That works, but the header comment says that the availability check is repeated on every call, so this sequence asks the same question twice. Each call also picks its API independently, so in principle the listing could go through one API and the write through the other. A single operation inside the service can ask once and stay with the answer.

I therefore add CreateOrUpdateUserAsync, which takes the same arguments as creation. It checks for nvr-user once. On a device that has it, the device is converted once and that one converted device serves both the listing and the write. Otherwise the users client wrapper does both. I considered simply chaining the public methods, which would be shorter, but it would bring back the repeated check and a second conversion, which is most of what makes the outside version awkward.

I also considered making CreateUserAsync itself tolerant of an existing name. I reject that: a caller who asks for a new user and picks a taken name would silently overwrite someone's password. Today such a request goes to AddUserAsync, or to the NVR client's CreateUserAsync on a device with nvr-user, and the device probably refuses it. Keeping the combined behaviour under its own name means only callers who want the overwrite get it.

The result is a bool, true when the user was created and false when an existing one received the password. It matters because of the groups. UpdatePasswordAsync takes a device, a name, a password and a token, and no group, so an existing user keeps whatever membership it has. The creation call on the nvr-user path takes no groups either. A caller who needs a particular group can tell from false that the group it passed was not applied, and the comment on the method states both limits.

Two pieces of the fallback would otherwise exist twice. ListUsersAsync reduces the user objects to their Name, and CreateUserAsync builds a fresh credential from the user name and password so that the domain is not passed on. The new operation needs both, so I move each into a private helper and let the old methods call it. The calls, their arguments and the returned list of names stay the same for ListUsersAsync and CreateUserAsync, and the requests still go through NvrClientCallsWrapper.

Take a device without nvr-user whose users are root and viewer, and a credential for viewer with the password new1. Under the present lines, CreateUserAsync sends an add request for viewer, although that name is taken. With the new operation the list contains viewer, so UpdatePasswordAsync is called with viewer and new1, and the result is false. With a credential for guest on the same device, the name is not found, AddUserAsync receives the credential and both groups, and the result is true.

The name comparison is the plain, case-sensitive string equality that Contains uses. Viewer and viewer therefore count as different, and the first leads to a create request on the device above. I do not know that every device treats names that way, but guessing the other way would be worse: a loose match could change the password of an account the caller did not name. With the exact match, the device has the last word on whether the second spelling is allowed.

There is a gap between the listing and the write. Another client may add or remove the same user in between, and then the create or update fails just as a direct call would. I let that error reach the caller and do not retry, since a retry could hide a real conflict. Cancellation follows the existing pattern, with the token handed to the availability check and to every client request.

Tests should pin down four cases: name present and name absent, each with and without nvr-user. They should check that the availability check runs once, that the conversion runs once on the nvr-user path and never on the other, and that only one write is sent. A case differing only in letter case is worth having, as is one showing that a domain does not reach AddUserAsync. The method sits on the class; consumers that hold only INvrUserService will need it declared there too, which is a separate step, since other implementations or mocks of that interface probably have to be checked first.

@@ -4,7 +4,8 @@
  * VAPIX form and the NVR user client is called; otherwise the users client wrapper is called with
  * the device directly. Either call's task is passed through
  * NvrClientCallsWrapper.AwaitNvrRequestAsync. The availability check is repeated on every call, so
- * nothing is remembered between calls.
+ * nothing is remembered between calls. CreateOrUpdateUserAsync makes the check once and then both
+ * lists the users and writes the account through the API that was chosen.
  */
 using Axis.Core.Contracts;
 using Axis.Vapix;
@@ -59,10 +60,7 @@
             }
 
             // Fallback to old API ListUsers
-            var allUsers = await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.usersClientWrapper.ListAllUsersAsync(device, ct));
-
-            // Convert result format to previous format
-            return allUsers.Select(allUser => allUser.Name).ToList();
+            return await this.ListFallbackUserNamesAsync(device, ct);
         }
 
         /// <summary>
@@ -82,9 +80,7 @@
                 return;
             }
 
-            // A new credential is built from the user name and password only, so the domain of the
-            // caller's credential is not passed on.
-            await NvrClientCallsWrapper.AwaitNvrRequestAsync(usersClientWrapper.AddUserAsync(device, new NetworkCredential(userCredential.UserName, userCredential.Password), userGroup, ct, primaryUserGroup));
+            await this.AddFallbackUserAsync(device, userCredential, userGroup, ct, primaryUserGroup);
         }
 
         /// <summary>
@@ -107,6 +103,42 @@
         }
 
         /// <summary>
+        /// Makes sure that the device has a user with the given name and password. Names are compared
+        /// case-sensitively. The groups are used only when the fallback creates the user: an existing
+        /// user keeps its groups, and the nvr-user path ignores them.
+        /// </summary>
+        /// <returns>True if the user was created, false if an existing user got the password.</returns>
+        public async Task<bool> CreateOrUpdateUserAsync(Device device, NetworkCredential userCredential, UserGroup userGroup, CancellationToken ct, PrimaryUserGroup primaryUserGroup = default(PrimaryUserGroup))
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+            Parameter.RequiresNotNull(userCredential, nameof(userCredential));
+
+            if (await this.apiService.IsApiAvailableAsync(device, "nvr-user", ct))
+            {
+                var vapixDevice = await this.toVapixDeviceConverter.ToVapixDeviceAsync(device);
+                IReadOnlyList<string> nvrUserNames = await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.nvrUserClient.ListUsersAsync(vapixDevice, ct));
+                if (nvrUserNames.Contains(userCredential.UserName))
+                {
+                    await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.nvrUserClient.UpdateUserAsync(vapixDevice, userCredential.UserName, userCredential.Password, ct));
+                    return false;
+                }
+
+                await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.nvrUserClient.CreateUserAsync(vapixDevice, userCredential.UserName, userCredential.Password, ct));
+                return true;
+            }
+
+            var fallbackUserNames = await this.ListFallbackUserNamesAsync(device, ct);
+            if (fallbackUserNames.Contains(userCredential.UserName))
+            {
+                await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.usersClientWrapper.UpdatePasswordAsync(device, userCredential.UserName, userCredential.Password, ct));
+                return false;
+            }
+
+            await this.AddFallbackUserAsync(device, userCredential, userGroup, ct, primaryUserGroup);
+            return true;
+        }
+
+        /// <summary>
         /// Both paths identify the user by name alone, and the name must not be blank.
         /// </summary>
         public async Task DeleteUserAsync(Device device, string userName, CancellationToken ct)
@@ -123,5 +155,20 @@
 
             await NvrClientCallsWrapper.AwaitNvrRequestAsync(usersClientWrapper.RemoveUserAsync(device, userName, ct));
         }
+
+        private async Task<IReadOnlyList<string>> ListFallbackUserNamesAsync(Device device, CancellationToken ct)
+        {
+            var allUsers = await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.usersClientWrapper.ListAllUsersAsync(device, ct));
+
+            // Convert result format to previous format
+            return allUsers.Select(allUser => allUser.Name).ToList();
+        }
+
+        private async Task AddFallbackUserAsync(Device device, NetworkCredential userCredential, UserGroup userGroup, CancellationToken ct, PrimaryUserGroup primaryUserGroup)
+        {
+            // A new credential is built from the user name and password only, so the domain of the
+            // caller's credential is not passed on.
+            await NvrClientCallsWrapper.AwaitNvrRequestAsync(this.usersClientWrapper.AddUserAsync(device, new NetworkCredential(userCredential.UserName, userCredential.Password), userGroup, ct, primaryUserGroup));
+        }
     }
 }
